Randomising a die's appearance never produces glitter, clear, magic or glow surfaces. The random pick only ever reaches the opaque standard looks, so four of the die's surface styles are dead code as far as random dice go. Every defined look should be reachable, with each one equally likely. The editor should also be able to step through those same looks one at a time, wrapping past either end, and still get the same smoothness and normal-texture ranges each look has today. Each look should be defined once, not repeated for every case.

RandomAppearance first calls RandomiseColor and flips a coin for useSharpEdgeModel. It then draws `int shader = Random.Range(-1,5)` and runs a chain of ten `if (shader == n)` blocks, from -1 to 8. Each block sets surface_shader, surface_smoothness (a base value plus a random offset), surface_metallic and surface_normalTexture. Block -1 is the high-gloss look that takes the normal texture named Stone. Every other block draws a normal texture from `Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2)`.

The problem is the draw itself. Integer Random.Range excludes its upper bound, so `Random.Range(-1,5)` gives -1, 0, 1, 2, 3 or 4 and nothing else. The blocks for 5, 6, 7 and 8 can never run. Those are the only blocks that set DieShaderType.Glitter, Clear, Magic and Glow, so every randomly styled die comes out Standard. That covers Init with randomiseAppearance true, which DExpressionComponent uses for its temporary dice, and the editor's random-appearance button. Four shader types exist in the enum and have tuned parameters sitting in this method, but no random path reaches them.

Raising the bound to 9 would be the smallest fix. But the chain repeats the same four assignments ten times, and the normal-texture expression is copied nine times, with its "minus the shatter and foam" note on only the first copy. That layout is why the bound could drift out of step with the cases without anyone noticing. The next look someone adds would need a new block and a manual change to the bound. I would rather describe each look as data and draw the index from the length of that data. Then the range and the set of looks cannot disagree again.

So I am replacing the chain with a private static table of looks. Each entry is a small private struct holding the shader, the metallic flag, the base smoothness, the minimum and maximum of the random offset, and a flag for the Stone normal texture. The table keeps the current order: the Stone high-gloss look first, then the five other Standard looks, then Glitter, Clear, Magic and Glow. That gives ten entries, matching the ten blocks. RandomAppearance then reduces to the colour call, the sharp-edge coin and `ApplySurfaceLook(Random.Range(0, surfaceLooks.Length))`. Every entry is reachable, each with probability one in ten.

The values carry over directly. The Stone look is 0.9 with an offset in -0.05 to 0.05. The plain look is 0.75 with -0.1 to 0.1. The two metallic looks are 0.36 with 0 to 0.15 and 0.7 with 0 to 0.25. Then come 0.517 with -0.1 to 0.1, and 0.046 with 0 to 0.1. Glitter is 0.68 with -0.1 to 0.1, and Magic and Glow both use 0.517 with -0.1 to 0.1. Clear is currently written as `1f - Random.Range(0f, 0.1f)`. I express it as base 1 with an offset range of -0.1 to 0. Both give smoothness between 0.9 and 1, so the range of possible results is unchanged. Only the exact number a given random state produces differs, and nothing stores or depends on that.

ApplySurfaceLook is the second half of the feature. It is public so the editor can step through looks the way it already steps faceFont by a `change`. It wraps its index with `((index % count) + count) % count`, so stepping back from the first look lands on the last and stepping forward from the last lands on the first. It does not throw when the index runs past either end. A static SurfaceLookCount exposes the table length for any UI that wants to show a position.

The method still randomises within the chosen look. It draws smoothness first, then the normal texture, and it uses indexOfNormalTex("Stone") when the entry's stone flag is set. The existing comment about the exclusive upper bound moves into the non-Stone branch. It stays true: with ten normal textures the draw gives 0 to 7 and never the last two entries.

The order of random draws inside RandomAppearance matches the old code. RandomiseColor, the sharp-edge coin and the look index come first, then the smoothness draw, then the normal-texture draw. The only difference is that the index range now has ten values instead of six. Code after RandomAppearance that relies on the global random state therefore sees the same number of draws per look as before.

Take an example. With the old code, a draw of 4 gives a Standard, non-metallic surface with smoothness between 0.046 and 0.146. A draw of 5 or above is impossible, so a Glitter die never appears. With the new code, index 4 is the 0.517 Standard look, index 5 is the 0.046 one, and index 6 is Glitter with smoothness between 0.58 and 0.78 and a random normal texture. Calling ApplySurfaceLook(-1) picks index 9, which is Glow with smoothness between 0.417 and 0.617. ApplySurfaceLook(10) wraps to index 0, the Stone look with smoothness between 0.85 and 0.95.

Unity serialisation is a concern. The table is static and the struct is a private nested type without a Serializable attribute, so neither becomes part of the asset. The stored fields (surface_shader, surface_metallic, surface_smoothness, surface_normalTexture) keep their names and meanings. Saved dice and any XML written from them are untouched. CacheMaterial still reads those fields at call time, so a die given a new look by ApplySurfaceLook shows it after the next CacheMaterial, the same as after RandomAppearance today.

MakeDiceCharacterBias folds `(int)surface_shader * 3` and the rounded smoothness into its seed. Dice that can now be Glitter, Clear, Magic or Glow will get seeds those shader values could not produce from random styling before. That is the point of making the looks reachable, and the weighting stays deterministic for a given set of settings.

Some things stay put. Init still calls RandomAppearance only when randomiseAppearance is true, and its comment about fields keeping their values otherwise is still accurate. CopyStyleFrom copies the surface fields as before. The header comment at the top of the class describes RandomAppearance, so I extend it to mention the table and ApplySurfaceLook. The struct goes at the end of the class, in the usual place for nested helper types, with the table beside the surface fields it fills in.

The Stone entry calls indexOfNormalTex, which I assume returns a usable index, probably 0 or -1 if the name is missing. The old code depended on the same thing. A static readonly array built in a field initialiser needs nothing at load time besides the enum, so there is no ordering problem with DiceShaders.instance. That instance is only touched inside ApplySurfaceLook, exactly where the old blocks touched it.

A test should pin down several things. SurfaceLookCount should be ten. ApplySurfaceLook over every index from 0 to 9 should produce each of Standard, Glitter, Clear, Magic and Glow at least once. Index 0 should always produce indexOfNormalTex("Stone"). ApplySurfaceLook(-1) and ApplySurfaceLook(SurfaceLookCount) should equal indices 9 and 0 in shader and metallic flag. Smoothness should fall inside each entry's base plus offset range. Clear in particular should lie between 0.9 and 1. Drawing RandomAppearance many times under a fixed seed should eventually yield all four non-Standard shaders.

@@ -2,7 +2,8 @@
  * Stores one die's definition as a Unity asset: face count and values, label, prefab and scale,
  * surface shader, colours, marbling, face text style, roll hotkey and a small physical bias. Init
  * resets a die to numbered defaults, RandomAppearance and RandomiseColor give it a random look,
- * and CopyFrom or CopyStyleFrom copy everything or only the look from another die.
+ * with RandomAppearance drawing from a table of surface looks that ApplySurfaceLook can also pick
+ * by index, and CopyFrom or CopyStyleFrom copy everything or only the look from another die.
  * MakeDiceCharacterBias turns the current settings into a repeatable weighting vector, and
  * CacheMaterial builds the runtime material from the surface and colour fields.
  */
@@ -33,6 +34,32 @@
     public float surface_smoothness = 0.75f;
     public int surface_normalTexture = 0;
     public DieFrameMaterial frameMat;
+
+    /// <summary>
+    /// Surface looks RandomAppearance picks from with equal chance. The first is a high-gloss look
+    /// that uses the normal texture named Stone instead of a random one.
+    /// </summary>
+    private static readonly SurfaceLook[] surfaceLooks = new SurfaceLook[]
+    {
+        new SurfaceLook(DieShaderType.Standard, false, 0.9f, -0.05f, 0.05f, true),
+        new SurfaceLook(DieShaderType.Standard, false, 0.75f, -0.1f, 0.1f),
+        new SurfaceLook(DieShaderType.Standard, true, 0.36f, 0f, 0.15f),
+        new SurfaceLook(DieShaderType.Standard, true, 0.7f, 0f, 0.25f),
+        new SurfaceLook(DieShaderType.Standard, false, 0.517f, -0.1f, 0.1f),
+        new SurfaceLook(DieShaderType.Standard, false, 0.046f, 0f, 0.1f),
+        new SurfaceLook(DieShaderType.Glitter, false, 0.68f, -0.1f, 0.1f),
+        new SurfaceLook(DieShaderType.Clear, false, 1f, -0.1f, 0f),
+        new SurfaceLook(DieShaderType.Magic, false, 0.517f, -0.1f, 0.1f),
+        new SurfaceLook(DieShaderType.Glow, false, 0.517f, -0.1f, 0.1f),
+    };
+
+    /// <summary>
+    /// Number of surface looks; ApplySurfaceLook wraps any index into 0 to SurfaceLookCount - 1.
+    /// </summary>
+    public static int SurfaceLookCount
+    {
+        get { return surfaceLooks.Length; }
+    }
 
     public Color dieColor = Color.gray;
     public Color dieColorB = Color.gray;
@@ -204,80 +231,32 @@
 
         useSharpEdgeModel = (Random.value >= 0.5f);
         
-        int shader = Random.Range(-1,5);
-        // Case -1 is a high-gloss look that uses the normal texture named Stone instead of a
-        // random one.
-        if(shader == -1)
-        {
-            surface_shader = DieShaderType.Standard;
-            surface_smoothness = 0.9f + Random.Range(-0.05f, 0.05f);
-            surface_metallic = false;
+        // Integer Random.Range excludes its upper bound, so every look in the table can be drawn.
+        ApplySurfaceLook(Random.Range(0, surfaceLooks.Length));
+    }
+
+    /// <summary>
+    /// Sets the surface shader, metallic flag, smoothness and normal texture from one entry of the
+    /// look table. The index wraps, so -1 gives the last look and SurfaceLookCount gives the first;
+    /// smoothness and the normal texture are still drawn at random within that look's ranges.
+    /// </summary>
+    public void ApplySurfaceLook(int index)
+    {
+        int count = surfaceLooks.Length;
+        SurfaceLook look = surfaceLooks[((index % count) + count) % count];
+
+        surface_shader = look.shader;
+        surface_smoothness = look.smoothness + Random.Range(look.offsetMin, look.offsetMax);
+        surface_metallic = look.metallic;
+        if (look.stoneNormal)
+        {
             surface_normalTexture = DiceShaders.instance.indexOfNormalTex("Stone");
         }
-        if (shader == 0)
-        {
-            surface_shader = DieShaderType.Standard;
-            surface_smoothness = 0.75f + Random.Range(-0.1f, 0.1f);
-            surface_metallic = false;
+        else
+        {
             // Integer Random.Range excludes its upper bound, so with ten normal textures this
             // picks 0 to 7 and never the last two entries.
             surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);//minus the shatter and foam
-        }
-        if (shader == 1)
-        {
-            surface_shader = DieShaderType.Standard;
-            surface_smoothness = 0.36f + Random.Range(0f, 0.15f);
-            surface_metallic = true;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if(shader == 2)
-        {
-            surface_shader = DieShaderType.Standard;
-            surface_smoothness = 0.7f + Random.Range(0f,0.25f);
-            surface_metallic = true;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if (shader == 3)
-        {
-            surface_shader = DieShaderType.Standard;
-            surface_smoothness = 0.517f + Random.Range(-0.1f,0.1f);
-            surface_metallic = false;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if (shader == 4)
-        {
-            surface_shader = DieShaderType.Standard;
-            surface_smoothness = 0.046f + Random.Range(0f, 0.1f);
-            surface_metallic = false;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if (shader == 5)
-        {
-            surface_shader = DieShaderType.Glitter;
-            surface_smoothness = 0.68f + Random.Range(-0.1f, 0.1f);
-            surface_metallic = false;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if (shader == 6)
-        {
-            surface_shader = DieShaderType.Clear;
-            surface_smoothness = 1f - Random.Range(0f, 0.1f);
-            surface_metallic = false;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if (shader == 7)
-        {
-            surface_shader = DieShaderType.Magic;
-            surface_smoothness = 0.517f + Random.Range(-0.1f,0.1f);
-            surface_metallic = false;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
-        }
-        if (shader == 8)
-        {
-            surface_shader = DieShaderType.Glow;
-            surface_smoothness = 0.517f + Random.Range(-0.1f, 0.1f);
-            surface_metallic = false;
-            surface_normalTexture = Random.Range(0, DiceShaders.instance.diceNormalTextures.Length - 2);
         }
     }
 
@@ -445,4 +424,28 @@
         }
         stretch = Mathf.Min(stretch, 4f);
     }
+
+    /// <summary>
+    /// One entry of the surface look table: shader, metallic flag, base smoothness with the range
+    /// of the random offset added to it, and whether the Stone normal texture replaces a random one.
+    /// </summary>
+    private struct SurfaceLook
+    {
+        public readonly DieShaderType shader;
+        public readonly bool metallic;
+        public readonly float smoothness;
+        public readonly float offsetMin;
+        public readonly float offsetMax;
+        public readonly bool stoneNormal;
+
+        public SurfaceLook(DieShaderType shader, bool metallic, float smoothness, float offsetMin, float offsetMax, bool stoneNormal = false)
+        {
+            this.shader = shader;
+            this.metallic = metallic;
+            this.smoothness = smoothness;
+            this.offsetMin = offsetMin;
+            this.offsetMax = offsetMax;
+            this.stoneNormal = stoneNormal;
+        }
+    }
 }
